Opening another web closes the current one before the login dialog appears, so cancelling the login leaves the user with nothing open. If opening fails after login, the window can stay half open. Closing a web also leaves traces: menu items hidden for its missing modules stay hidden, and the current-product menu and formatting buttons keep their last state.

The current web should stay open until login succeeds, with the unsaved-changes question coming after it. A failed opening should end with no web and the same error. A closed window should carry nothing over.

The trouble starts with the order of steps in OtevriWeb. Its first call is ZavriWeb, and only then does it create the Login dialog. By the time the user sees the dialog, the old engine has been disposed, the page is blank and the title is reset. If RunLogin returns false, the method simply returns and there is nothing to go back to. Cancelling a dialog should cost nothing, and here it costs the open web.

Take a user with web A open who chooses to open a web and then cancels. Under the present lines ZavriWeb sets WebEngine to null, RunLogin gives false, and the method ends with WebEngine null and a closed-state menu. With login first, the same cancel returns before ZavriWeb is reached, so WebEngine is still the engine of A and nothing about the window has been touched.

So I move the ZavriWeb call, together with its check that the web really closed, to just after the login block. The check has to travel with it: ZavriWeb returns without closing when OnClosing refuses, and continuing would put a second engine over the first. The visible consequence is that a user with unsaved changes logs in first and is asked about saving afterwards. If they answer Storno there, the old web stays and the login is wasted.

I considered calling OnClosing first, then logging in, then tearing down without asking again. That spares the wasted login, but it asks the user to decide about their changes before we know whether they are leaving at all. It also leaves a gap between the answer and the teardown in which the old page is still alive. Login first is simpler and each question comes up only when it matters.

I also thought about building the new data manager before closing the old web, so that even a failed connection would keep the old one. That would need two data managers alive at once, and a way to dispose of the unused one when the user answers Storno. I do not know that the data layer tolerates this, so I leave it out. After a successful login a failure ends with no web open, which is a clear and recoverable state.

The second weakness is the tail of OtevriWeb. WebEngine is assigned, two DocumentCompleted handlers are attached, UpdateMenu runs and then NavigateGoHome. If either of the last two throws, WebEngine is already set and the handlers are attached, yet no home page has been requested. UpdateMenu probably reaches AktualizovatMenu, which reads the languages and Status.Modules of the new web, so a failure there is plausible when the server misbehaves. The form then believes a web is open.

I wrap those steps in a try whose catch tears the engine down and rethrows with a bare throw. The caller gets the same exception as today; the top menu calls this method through TryFunWait, which presumably reports it. The teardown must not go through ZavriWeb, because that would ask OnClosing about a page that was never loaded and could even be refused. So the part of ZavriWeb after the question becomes a private ZrusitWeb, used by both paths. It keeps the existing order: detach the handlers, show the empty page, dispose, set WebEngine to null, reset the title, refresh the menu.

The third group is what a closed web leaves behind. AktualizovatMenu returns early when there is no web, before it touches any module item. The Visible values written for the last web therefore survive it. Suppose web A has MaProdukty false: menuItem_Katalog gets Visible false, and after closing A it stays false because the closed branch never writes it. With the new lines the closed branch sets it to true, and the next web decides again from its own modules.

Showing the items rather than hiding them all is deliberate. The closed state already works by disabling things, and the first loop disables everything on the main bar except menuItem_Web. Writing that reset by hand would mean a second list of nineteen items that has to match the first. I therefore turn the assignments into one map from menu item to a condition on Modules. The open branch evaluates each condition, the closed branch walks the keys. The conditions are copied one for one, including the one for orders, which accepts either of two flags. One assumption to check is that no module item is hidden on purpose in the form's initial layout, since the closed branch now shows them all.

The current-product menu has a similar problem. Its Enabled flag and the ProduktAKategorie tags are written only when a page finishes loading, and ZavriWeb detaches that handler before showing the blank page. The tags then still hold a product of the closed web. Worse, the loop over mainMenu.Items enables every item once a web is open, so if menuItem_AktualniProdukt sits directly on the bar, as it probably does, it becomes clickable with that old product before the new home page has loaded.

I pull the body of the handler into NastavitAktualniProdukt, which takes a Url, and call it with null from the closed branch. The existing null-conditional access already handles that: Enabled becomes false and both Produkt and Kategorie in the tags are null. The loop skips this one item, so only a loaded product page can enable it. I prefer that to reading CurrentUrl inside AktualizovatMenu, because there the new engine has not navigated anywhere yet and I would be relying on what it returns at that moment.

For the formatting buttons UpdateEditButtons already accepts a null selection, so ZrusitWeb calls it with null. Otherwise Bold could stay enabled and checked from the last selection, and become live again as soon as the next web enables toolStrip_Edit.

One timing detail deserves a look. Until now the login dialog ran between the blank page and the new engine's handlers, so the blank page probably finished loading with nobody listening. Now the handlers are attached soon after ShowEmptyPage, and a late completion could reach the new engine. NavigateGoHome should normally supersede the pending navigation, and our own handler copes with a missing Url, but the engine's handler should be checked when switching between two webs.

Tests should pin down four things. Cancelling the login with a web open must leave the same WebEngine instance in place. Answering Storno after a successful login must do the same. An exception from the menu refresh or from NavigateGoHome must leave WebEngine null and arrive at the caller unchanged. Closing a web without products, after viewing some selection, must make the catalogue item available again and leave the product menu disabled with empty tags. For the visibility check a test should read Available rather than Visible, because Visible on a ToolStripItem also depends on whether its parent is currently displayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FentaNex.Cms.WebServer;
@@ -31,24 +32,27 @@
         }
 
         /// <summary>
-        /// Zavře otevřený web, přihlásí uživatele k webu (Login) a sestaví správce dat tak jako
-        /// DataManagerCached_ForWebBrowser.CreateAndCheckPassword; nad ním WebEngine a úvodní
-        /// stránka webu.
+        /// Přihlásí uživatele k webu (Login), teprve pak zavře dosud otevřený web a sestaví správce
+        /// dat tak jako DataManagerCached_ForWebBrowser.CreateAndCheckPassword; nad ním WebEngine
+        /// a úvodní stránka webu. Zrušené přihlášení nechá dosud otevřený web být; když se nový web
+        /// po přihlášení otevřít nepodaří, zůstane okno bez webu a výjimka jde volajícímu.
         /// </summary>
         public void OtevriWeb(bool bSilentMode)
         {
-            ZavriWeb();
-            if (this.WebEngine != null)
-                return;
-
             string strWeb, strUserName, strPassword;
             UserGroup userGroup;
             using (Login login = new Login())
             {
+                // Dosud otevřený web je tu ještě nedotčený, zrušením se o něj nepřijde.
                 if (!login.RunLogin(out strWeb, out strUserName, out strPassword, bSilentMode))
                     return;
                 userGroup = login.UserGroup;
             }
+
+            // Storno u neuložených změn: zůstává dosavadní web.
+            ZavriWeb();
+            if (this.WebEngine != null)
+                return;
 
             CurrentStatusFeederData source = new CurrentStatusFeederData();
             var feeder = source.CreateFeeder(() => null);
@@ -57,10 +61,19 @@
             dataManager.Status.Init(strUserName, userGroup, dataManager);
 
             this.WebEngine = new WebEngine(this, dataManager, source);
-            this.Browser.DocumentCompleted += this.WebEngine.AxWebBrowser_DocumentCompleted;
-            this.Browser.DocumentCompleted += Browser_DocumentCompleted;
-            UpdateMenu();
-            this.WebEngine.NavigateGoHome();
+            try
+            {
+                this.Browser.DocumentCompleted += this.WebEngine.AxWebBrowser_DocumentCompleted;
+                this.Browser.DocumentCompleted += Browser_DocumentCompleted;
+                UpdateMenu();
+                this.WebEngine.NavigateGoHome();
+            }
+            catch
+            {
+                // Napůl otevřený web nenechávat; není co ukládat, proto bez dotazu.
+                ZrusitWeb();
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,12 +85,22 @@
             if (this.WebEngine == null || !this.WebEngine.OnClosing())
                 return;
 
+            ZrusitWeb();
+        }
+
+        /// <summary>
+        /// Uvolní otevřený web bez dotazu na neuložené změny a vrátí okno do stavu bez webu:
+        /// stránka, titulek, tlačítka formátování ani menu nenesou nic z předchozího webu.
+        /// </summary>
+        private void ZrusitWeb()
+        {
             this.Browser.DocumentCompleted -= this.WebEngine.AxWebBrowser_DocumentCompleted;
             this.Browser.DocumentCompleted -= Browser_DocumentCompleted;
             this.WebEngine.ShowEmptyPage();
             this.WebEngine.Dispose();
             this.WebEngine = null;
             this.Text = "Market Klient";
+            UpdateEditButtons(null);
             UpdateMenu();
         }
 
@@ -86,7 +109,15 @@
         /// </summary>
         private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            Url url = this.WebEngine?.CurrentUrl;
+            NastavitAktualniProdukt(this.WebEngine?.CurrentUrl);
+        }
+
+        /// <summary>
+        /// Menu aktuálního produktu podle adresy stránky; bez produktu (i bez adresy) je nepřístupné
+        /// a jeho položky žádný produkt nenesou.
+        /// </summary>
+        private void NastavitAktualniProdukt(Url url)
+        {
             this.menuItem_AktualniProdukt.Enabled = url?.Produkt != null;
             foreach (ToolStripItem item in this.menuItem_AktualniProdukt.DropDownItems)
                 item.Tag = new ProduktAKategorie { Produkt = url?.Produkt, Kategorie = url?.Produkt?.Kategorie.FirstOrDefault() };
@@ -131,43 +162,65 @@
         }
 
         /// <summary>
-        /// Bez otevřeného webu jen otevření webu, o aplikaci a konec; s webem položky modulů, které
-        /// web má (Modules), a menu Jazyk s jazyky webu.
+        /// Bez otevřeného webu jen otevření webu, o aplikaci a konec, položky modulů vidět všechny
+        /// a žádný aktuální produkt; s webem položky modulů, které web má (Modules), a menu Jazyk
+        /// s jazyky webu.
         /// </summary>
         partial void AktualizovatMenu()
         {
             bool bWeb = this.WebEngine != null;
             foreach (ToolStripItem item in this.mainMenu.Items)
-                item.Enabled = bWeb || item == this.menuItem_Web;
+            {
+                // Aktuální produkt zpřístupní až načtená stránka produktu.
+                if (item != this.menuItem_AktualniProdukt)
+                    item.Enabled = bWeb || item == this.menuItem_Web;
+            }
             foreach (ToolStripItem item in this.menuItem_Web.DropDownItems)
                 item.Enabled = bWeb || item == this.menuItem_Web_OtevřítWeb || item == this.menuItem_Web_Instalovat
                     || item == this.menuItem_Web_OAplikaci || item == this.menuItem_Web_Konec;
             this.toolStrip_Edit.Enabled = bWeb;
             this.toolStrip_Web.Enabled = bWeb;
             if (!bWeb)
-                return;
+            {
+                NastavitAktualniProdukt(null);
+                foreach (ToolStripItem item in PolozkyModulu().Keys)
+                    item.Visible = true;
+                return;
+            }
 
             this.WebEngine.LanguageMenuHelper.UpdateMenu(this.WebEngine.DataManagerCached);
             Modules modules = this.WebEngine.DataManagerCached.Status.Modules;
-            this.menuItem_Katalog.Visible = modules.MaProdukty;
-            this.menuItem_Objednavky.Visible = modules.MaModulObjednavky || modules.MaObjednavky;
-            this.menuItem_SMS.Visible = modules.MaModulSms;
-            this.menuItem_Zakaznici_CenoveSkupinyZakazniku.Visible = modules.MaCenoveKategorieZakazniku;
-            this.menuItem_Web_Články.Visible = modules.MaClanky;
-            this.menuItem_Web_Diskuze.Visible = modules.MaDiskuse;
-            this.menuItem_Web_Akce.Visible = modules.MaModulAkce;
-            this.menuItem_JazykoveVerze.Visible = modules.MaCizojazycneVerze;
-            this.menuItem_Web_Recenze.Visible = modules.MaModulRecenze;
-            this.menuItem_Nastaveni_NastaveniGPWebpay.Visible = modules.MaModulGPWebpay;
-            this.menuItem_Restaurace.Visible = modules.MaModulRestaurace;
-            this.menuItem_CK.Visible = modules.MaModulCestovniKancelar;
-            this.menuItem_Hotel.Visible = modules.MaModulHotel;
-            this.menuItem_GoogleMerchant.Visible = modules.MaGoogleMerchantFeed;
-            this.menuItem_Heureka.Visible = modules.MaHeurekaFeed;
-            this.menuItem_DarkovePoukazy.Visible = modules.MaModulDarkovyPoukaz;
-            this.menuItem_Faktury.Visible = modules.MaFaktury;
-            this.menuItem_FakturacniRady.Visible = modules.MaFakturacniRady;
-            this.menuItem_GdprNavrhy.Visible = modules.MaModulGdprSouhlas;
+            foreach (var polozka in PolozkyModulu())
+                polozka.Key.Visible = polozka.Value(modules);
+        }
+
+        /// <summary>
+        /// Položky menu závislé na modulech webu, každá s podmínkou, kdy ji otevřený web ukazuje.
+        /// </summary>
+        private Dictionary<ToolStripItem, Func<Modules, bool>> PolozkyModulu()
+        {
+            return new Dictionary<ToolStripItem, Func<Modules, bool>>
+            {
+                { this.menuItem_Katalog, m => m.MaProdukty },
+                { this.menuItem_Objednavky, m => m.MaModulObjednavky || m.MaObjednavky },
+                { this.menuItem_SMS, m => m.MaModulSms },
+                { this.menuItem_Zakaznici_CenoveSkupinyZakazniku, m => m.MaCenoveKategorieZakazniku },
+                { this.menuItem_Web_Články, m => m.MaClanky },
+                { this.menuItem_Web_Diskuze, m => m.MaDiskuse },
+                { this.menuItem_Web_Akce, m => m.MaModulAkce },
+                { this.menuItem_JazykoveVerze, m => m.MaCizojazycneVerze },
+                { this.menuItem_Web_Recenze, m => m.MaModulRecenze },
+                { this.menuItem_Nastaveni_NastaveniGPWebpay, m => m.MaModulGPWebpay },
+                { this.menuItem_Restaurace, m => m.MaModulRestaurace },
+                { this.menuItem_CK, m => m.MaModulCestovniKancelar },
+                { this.menuItem_Hotel, m => m.MaModulHotel },
+                { this.menuItem_GoogleMerchant, m => m.MaGoogleMerchantFeed },
+                { this.menuItem_Heureka, m => m.MaHeurekaFeed },
+                { this.menuItem_DarkovePoukazy, m => m.MaModulDarkovyPoukaz },
+                { this.menuItem_Faktury, m => m.MaFaktury },
+                { this.menuItem_FakturacniRady, m => m.MaFakturacniRady },
+                { this.menuItem_GdprNavrhy, m => m.MaModulGdprSouhlas },
+            };
         }
 
         /// <summary>
